Deleting a report from the report list is slower than it needs to be. Every press of the delete button rescans every report on disk and redraws the whole list. This happens even when the user answers "No" in the confirmation box, and even when the delete succeeded and only one row changed. On machines that have piled up many reports, clearing them one by one repeats the same full scan over and over.

A successful delete should only drop that one row. A cancelled delete should leave the list alone. A full rescan should happen only on page load, on refresh, or when a delete did not go as expected.

Today the delete handler ends with an unconditional tail. Once the confirmation dialog and the optional delete are done, it calls `reportContainer.FetchAllReport()` and then `listLastReport.Items.Refresh()`. The comment above that tail says it runs whether the user answered yes or no and whether the delete succeeded.

`FetchAllReport` is the container's way of collecting report files, so it is almost certainly a directory scan that builds a `ReportEntity` per file. `Items.Refresh()` then regenerates every item container in the list. Cancelling a delete therefore costs a full scan plus a full redraw. A successful delete pays that same cost just to make one row disappear.

Deleting is the one action a user repeats on this page. Clearing old reports means selecting one, confirming, selecting the next, and so on. That makes this tail the hot path, and its cost grows with the number of files. Most of the work is wasted. When `File.Delete` returns normally, the page already knows exactly what changed: the entry in `selectedReport` is gone and nothing else is different.

The page already has the right tool, though it does not use it. The `reportFileList` field is an `ObservableCollection<ReportEntity>`. Today `ItemsSource` is bound straight to `reportContainer.ReportFiles`, which is probably a plain list, since the code needs `Items.Refresh()` to show new contents. If the list is bound to the observable collection instead, removing one entry raises one change notification. The list then drops one row, with no rescan and no regeneration.

So I will route all full reloads through one private helper. It calls `FetchAllReport` once and copies `reportContainer.ReportFiles` into a plain `List<ReportEntity>`. It wraps that list in a new `ObservableCollection`, stores it in `reportFileList`, and assigns it to `ItemsSource`. Page load and the refresh button both call this helper.

I considered clearing the existing collection and adding the items back one by one. I rejected it because each `Add` raises its own notification. On a large folder that is slower than the single `Items.Refresh()` it replaces. Swapping in a fresh collection makes the list rebind once.

A fresh collection also explains why the refresh handler no longer needs `Items.Refresh()`. The old handler reassigned the same object to `ItemsSource`, and WPF ignores that, so the forced redraw was necessary. Assigning a new instance is a real change of source, so the list rebuilds on its own. I copy the items with an explicit `foreach` cast rather than passing `ReportFiles` to the collection constructor. The cast works whether `ReportFiles` is a generic list or a non-generic enumerable, and that still has to be checked. I keep a null check on `ReportFiles` as well. Today a null there simply leaves `ItemsSource` null and the list empty, and an empty collection shows the same thing.

The delete handler then handles each outcome on its own. When `File.Exists` is true and `File.Delete` returns, the handler shows the success message as now and then calls `reportFileList.Remove(selectedReport)`. When the file is not found, the entry is stale and the disk has moved on without the page, so after the "未找到指定报表！" message it does a full reload. The `catch` branch does the same after showing its message, because a failed delete leaves the disk state uncertain. When the user answers "No", nothing runs at all. The old tail and its comment go, because they describe behaviour that no longer exists. The header comment at the top of the file also says the container is fetched after every delete, so I will rewrite it to match.

Take a folder with reports A, B and C where the user selects B. Under the present lines, confirming and deleting B scans the folder, rebuilds two entities, and redraws the list to show A and C. Under the new lines, B is removed from `reportFileList` and the list shows A and C without touching the disk. If the user instead presses "No", the present code still scans and redraws all three. The new code does nothing, and A, B and C stay as they are. If B's file was removed outside the program before the click, both versions show the not-found message and end with a list rebuilt from disk.

There is one difference a user can see. A cancelled delete no longer picks up files that appeared or vanished outside the program since the last load. That is what the refresh button is for, and it still does a full rescan.

Two things cannot be seen from here. `reportContainer.ReportFiles` will still hold B after a successful delete, because only the page's own collection changes. That is harmless here because every read of `ReportFiles` is preceded by a `FetchAllReport`. The `ReportFileList` property keeps its signature. If something assigns it, the list will not follow until the next reload, but nothing depends on that property today.

Page load keeps creating a new container on every Loaded event, so returning to the page still rebuilds the list. A test should check four things. After a successful delete, the bound collection is one shorter and `FetchAllReport` was not called again. A "No" answer leaves the collection and the scan count unchanged. The not-found and exception paths both end with a collection matching a fresh scan. Pressing refresh twice leaves the list showing the current files with no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Shows the report files gathered by ReportContainer in a list and lets the user refresh it or
- * delete the selected file. The container is created on page load and fetched again after each
- * delete or refresh. The list is then redrawn from the container's ReportFiles.
+ * delete the selected file. The container is created on page load and fetched again on refresh,
+ * or after a delete that did not succeed; the list is then rebound to a fresh copy of the
+ * container's ReportFiles. A successful delete only removes that one entry from the list.
  */
 using System;
 using System.IO;
@@ -42,8 +43,24 @@
             // A new container is created on every Loaded event, so returning to the page rebuilds
             // the list.
             this.reportContainer = new Entity.ReportContainer();
-            reportContainer.FetchAllReport();
-            this.listLastReport.ItemsSource = this.reportContainer.ReportFiles;
+            this.ReloadReportList();
+        }
+        
+        /// <summary>
+        /// 重新扫描报表并整体替换列表数据源
+        /// </summary>
+        private void ReloadReportList() {
+            // One full scan, then one new collection handed to the list in a single assignment,
+            // so the list rebinds once instead of reacting to every added item.
+            this.reportContainer.FetchAllReport();
+            System.Collections.Generic.List<RalvoNo.Entity.ReportEntity> reports = new System.Collections.Generic.List<RalvoNo.Entity.ReportEntity>();
+            if (this.reportContainer.ReportFiles != null) {
+                foreach (RalvoNo.Entity.ReportEntity report in this.reportContainer.ReportFiles) {
+                    reports.Add(report);
+                }
+            }
+            this.reportFileList = new System.Collections.ObjectModel.ObservableCollection<RalvoNo.Entity.ReportEntity>(reports);
+            this.listLastReport.ItemsSource = this.reportFileList;
         }
         
         /// <summary>
@@ -71,11 +88,15 @@
                     {
                         File.Delete(selectedReport.LastFullReportFileName);
                         MessageBox.Show("报表删除成功！");
-
+                        // Only this entry changed, so drop it from the bound collection instead of
+                        // rescanning every report and redrawing the whole list.
+                        this.reportFileList.Remove(selectedReport);
                     }
                     else
                     {
                         MessageBox.Show("未找到指定报表！");
+                        // The list is out of date with the disk, so rebuild it from a fresh scan.
+                        this.ReloadReportList();
                     }
                 }
                 catch (Exception ex) {                    
@@ -83,20 +104,18 @@
                     // line.
                     string msg = "删除报表失败，请退出IE浏览器后重新执行此操作" + char.ConvertFromUtf32(13) + "异常信息:" + ex.Message;
                     MessageBox.Show(msg);
+                    // The state on disk is uncertain after a failed delete, so rescan.
+                    this.ReloadReportList();
                 }
             }
             
-            // This runs whether the user answered yes or no and whether the delete succeeded.
-            // Unlike the refresh handler, it keeps the existing ItemsSource and only redraws it.
-            reportContainer.FetchAllReport();
-            listLastReport.Items.Refresh();
+            // A "no" answer leaves the list untouched; the refresh button picks up outside changes.
 
         }
         
         private void btnRefreshReport_Click(object sender, System.Windows.RoutedEventArgs e) {
-            this.reportContainer.FetchAllReport();
-            this.listLastReport.ItemsSource = this.reportContainer.ReportFiles;
-            this.listLastReport.Items.Refresh();
+            // A new collection is bound on each reload, so no forced redraw is needed.
+            this.ReloadReportList();
         }
     }
 }
